The test ListsSetsAndSequenceHelpersKeepTheirContracts checks parent tracking, sorted collections, IndexOf and flag splitting in one body, so one failure hides the checks after it and its name says little. Each concern should pass or fail separately, parent checks should sit together, and no check should be lost.

ListsSetsAndSequenceHelpersKeepTheirContracts starts by building an Owner, a ChildItemCollection and a Node, then moves on to a sorted set, a sorted keyed collection, IndexOf on an array and GetCombination on an enum. These share no state. An xUnit assertion throws when it fails, so the first failure ends the method and the later contracts go unchecked. The opening part also repeats what ChildItemCollectionSetsAndClearsTheParent is for: give an item to a collection, then see that its Parent is the owner.

I move the Insert check into that parent test and reuse its owner and node, which removes the second setup. The check comes after Assert.Null(node.Parent), so the node demonstrably has no parent when it goes into the list, and the following Assert.Same can only pass if Insert sets it. The variable stays typed as IList<Node>, because the present check goes through that interface and I want to keep that. A separate fact for the list would isolate it slightly better, but it would keep the duplicated setup, and both checks are about the same behaviour.

The rest splits along its natural seams. The two sorted collections stay together, since both check ordering, while IndexOf and GetCombination each get their own fact. All expected values remain as they are: 1 then 3 from the set, 1 and 2 from CopyTo, index 2 for "b", and A and B for the combined flags.

Suppose Insert left Parent null. Today Assert.Same fails under the broad name, and the IndexOf call on "a", null, "b", "b" never runs. Afterwards the failure appears under the parent test, while the sorting, IndexOf and flag tests still report their own results. Likewise, if IndexOf returned 3 instead of 2, GetCombination is skipped today but would still be checked. The one visible difference is in test names: anything that filters on the old broad name, such as a build script, would need updating, which still has to be checked.

@@ -152,6 +152,11 @@
         Assert.Same(owner, node.Parent);
         children.Remove(node);
         Assert.Null(node.Parent);
+
+        // The node has no parent again, so the plain list has to set it on insertion.
+        IList<Node> list = new ChildItemCollection<Owner, Node>(owner);
+        list.Insert(0, node);
+        Assert.Same(owner, node.Parent);
     }
 
     [Fact]
@@ -196,14 +201,8 @@
     }
 
     [Fact]
-    public void ListsSetsAndSequenceHelpersKeepTheirContracts()
-    {
-        var owner = new Owner();
-        IList<Node> children = new ChildItemCollection<Owner, Node>(owner);
-        var node = new Node();
-        children.Insert(0, node);
-        Assert.Same(owner, node.Parent);
-
+    public void SortedCollectionsGiveTheirItemsInOrder()
+    {
         var set = new SortedSetCollection<int>();
         set.AddRange([3, 1]);
         // The set is read through the non-generic IEnumerable, which must also give its items in
@@ -217,9 +216,18 @@
         // 2 even though "b" was added first.
         sorted.CopyTo(values, 0);
         Assert.Equal([1, 2], values);
-
+    }
+
+    [Fact]
+    public void IndexOfReturnsTheFirstMatch()
+    {
         // IndexOf steps over the null entry and returns the first match, at index 2.
         Assert.Equal(2, new[] { "a", null, "b", "b" }.IndexOf("b"));
+    }
+
+    [Fact]
+    public void GetCombinationSplitsAValueIntoItsFlags()
+    {
         // GetCombination splits A|B (value 3) into its single flags A and B.
         Assert.Equal([Small.A, Small.B], (Small.A | Small.B).GetCombination());
     }
